In the element definition table, every array parameter that has no value limits spells out its own loop. Each one states its element count twice, once as the loop bound and once in the row, and relies on a separate manual step to move on to the next parameter index. If the two counts drift apart, or that step is forgotten, the table is silently wrong for that array or for everything after it. Such an array should be declared in one place with its count given once. The finished table must stay exactly as it is today: same rows, order and indexes.

The table has two counters that move at different speeds. Every Add takes a list slot, while parameterIndex moves once per parameter. For a single-element row such as FittingFormula or BrandTime this is easy, because the post-increment sits inside the call and cannot be separated from the row. For an array the rule is spread over five lines: a loop, its braces, the Add, and an increment that has to come after the closing brace.

That spread is the weakness. Take AirConductionThresholds: the number 11 appears as the loop bound and again as the element count passed to each MdaElementData. Nothing connects the two. If someone changes the bound to 12 and leaves the argument, the table holds twelve rows that each claim to belong to an array of eleven, and the compiler has no opinion on it.

The increment is just as loose. The comment after the PatientName loop exists only to warn that the increment must not move into the Add, since that would give each character its own parameter. The opposite slip is possible too: if the increment after AirConductionNoResponses is left out, AirConductionThresholds takes the same index as the array before it, and every later parameter is one too low. A warning comment on one loop out of many is thin protection for a rule that all of them depend on.

The pattern is also identical each time. PatientName, the five hearing-level arrays of eleven, MemoryEnvironments, TinnitusStimulusShapingAlgorithms, TinnitusCouldNotTestMinimumMaskingLevels, TinnitusStimulusOtherShapingAlgorithms and IsFastCompressorChannelMaskEnabled differ only in name, type, the 'el Num' value and the count. All of them pass null for both limits. So there is one operation here, written eleven times, and it deserves a single definition.

I therefore want a private method, AddArrayParameter, that takes exactly those four varying things plus parameterIndex. It loops up to the count, passes the same count into each row, and advances the index once when the loop is done. A declaration then reads like the single-element rows around it: one line, with the arguments in the order the row already uses.

The index goes in by ref. The constructor keeps parameterIndex as a local ushort, and the single-element rows still post-increment it directly, so both kinds of row have to work on the same variable. Turning it into a static field would also work, but it would leave building state alive in the class after the table is complete. With ref, each call site also shows that the index is going to move.

I considered having the method return the next index instead, so that callers assign it back. That reintroduces the very problem I want to remove, since an ignored return value compiles without complaint and leaves the index standing still. I also considered replacing the running index with literal numbers per row. That would make each row explicit, but it would touch every row in the table and swap one kind of manual bookkeeping for another.

The arrays that pass their own limits stay as loops. They need more than this shared shape, and pulling limits into the new method would mean optional arguments that most calls leave empty. I prefer a narrow method whose rows always carry null limits. The comment above parameterIndex has to say so plainly, because its present wording, one increment after the loop for arrays, would no longer hold for most of them.

The argument types need some care. The present calls pass literals such as 8 and 40, which C# converts to whatever integral type the constructor declares, whereas a variable gets no such help if it is an int and the target is narrower. I declare the 'el Num' value and the count as byte, which widens implicitly to short, ushort, int and the larger types. The largest count here is 40, so there is ample room. The position is already passed from an int loop variable and stays that way.

PatientName makes a good first check. Today its loop adds 40 Utf8 rows with parameter index 13, positions 0 to 39, in list slots 22 to 61, and then the index becomes 14, which BrandTime uses. With the new call, the count 40 drives the loop and fills the count argument, index 13 is read for all 40 rows, and the increment after the loop again leaves 14 for BrandTime. The rows are equal value for value.

The run from AirConductionNoResponses to MemoryEnvironments is the second check, because several arrays follow each other there. If the first starts at index n, the present loops use n to n+4 for the five arrays of eleven and n+5 for MemoryEnvironments, leaving n+6 behind. That is 55 rows and then 8, so 63 slots. Six calls in the same order give the same 63 rows and the same indexes, provided the order is preserved, and I keep it as it stands.

The end of the constructor is worth a look as well. IsFastCompressorChannelMaskEnabled is the last parameter, and the final increment leaves parameterIndex one past the last index used, which no row reads. The new call behaves the same way, which matters mostly to whoever appends the next row: they can write it directly below without first thinking about the counter. The existing comment there explains the increment after the loop, so it goes together with the loop.

For the one known reader, which takes the Elements list as it is, nothing changes: same property, same list, same content. The method is private and is used only while the static constructor runs, after _elements has been assigned, so there is no new initialisation order to worry about. The null placeholders that follow MemoryEnvironments take list slots without an index and are a different operation, so I leave them alone.

A test should pin the finished table and not the method. Comparing every slot before and after, including nulls, name, type, index, position and count, is the strongest check, assuming MdaElementData exposes those values. Beyond that, two general rules are worth asserting: the number of rows that share an array's index equals the count those rows state, and indexes rise by exactly one from one parameter to the next. Those rules would also catch a slip in the arrays that still write their own loop.

@@ -36,8 +36,9 @@
          _elements = new List<MdaElementData>();
 
          // The logical parameter number handed to each definition. It starts at 0 and is
-         // incremented by hand: post-increment inside the call for single-element parameters, and
-         // one increment after the loop for arrays.
+         // advanced once per parameter: by post-increment inside the call for single-element
+         // parameters, by AddArrayParameter for arrays without limits, and by hand after the loop
+         // for the arrays that pass their own limits.
          ushort parameterIndex       = 0;
          
          //Piccolo MDA                        parameter Type                      par   el  el  el  min                                         max             checked
@@ -72,16 +73,10 @@
          _elements.Add(new MdaElementData("IsScifEnabled",                             ParameterType.Bool, parameterIndex++, 0, 1, 0, null, null));
          _elements.Add(new MdaElementData("FittingFormula",                            ParameterType.UnsignedInt, parameterIndex++, 0, 6, 0, null, null));
          
-         for(int i = 0; i < 40; i++)
-         {
-            // PatientName is one parameter of 40 Utf8 elements. It gets parameter index 13,
-            // positions 0 to 39 within the parameter and list slots 22 to 61, each with 8 in the
-            // 'el Num' column.
-            _elements.Add(new MdaElementData("PatientName", ParameterType.Utf8, parameterIndex, i, 8, 40, null, null));
-         }
-         // Incremented only after the loop, because every PatientName element must carry the same
-         // parameter index. Moving this into the Add would give each element its own parameter.
-         parameterIndex++;
+         // PatientName is one parameter of 40 Utf8 elements. It gets parameter index 13,
+         // positions 0 to 39 within the parameter and list slots 22 to 61, each with 8 in the
+         // 'el Num' column.
+         AddArrayParameter("PatientName", ParameterType.Utf8, ref parameterIndex, 8, 40);
          
          // DateTime rows put 32 in the 'el Num' column, where every Bool row puts 1.
          _elements.Add(new MdaElementData("BrandTime",                                  ParameterType.DateTime, parameterIndex++, 0, 32, 0, null, null));
@@ -95,43 +90,14 @@
          _elements.Add(new MdaElementData("FitDepth",                                   ParameterType.UnsignedInt, parameterIndex++, 0, 2, 0, null, null));         
          _elements.Add(new MdaElementData("ManufacturingState",                        ParameterType.UnsignedInt, parameterIndex++, 0, 4, 0, null, null));
          
-         for(int i = 0; i < 11; i++)
-         {
-            // Each of the array blocks below follows the same pattern: a loop that adds count
-            // elements sharing the current index, then a single increment.
-            _elements.Add(new MdaElementData("AirConductionNoResponses", ParameterType.Bool, parameterIndex, i, 1, 11, null, null));
-         }
-         parameterIndex++;   
-         
-         for(int i = 0; i < 11; i++)
-         {
-            _elements.Add(new MdaElementData("AirConductionThresholds", ParameterType.UnsignedInt, parameterIndex, i, 6, 11, null, null));
-         }
-         parameterIndex++;      
-         
-         for(int i = 0; i < 11; i++)
-         {
-            _elements.Add(new MdaElementData("BoneConductionNoResponses", ParameterType.Bool, parameterIndex, i, 1, 11, null, null));
-         }
-         parameterIndex++;   
-         
-         for(int i = 0; i < 11; i++)
-         {
-            _elements.Add(new MdaElementData("BoneConductionThresholds", ParameterType.UnsignedInt, parameterIndex, i, 6, 11, null, null));
-         }
-         parameterIndex++;      
-         
-         for(int i = 0; i < 11; i++)
-         {
-            _elements.Add(new MdaElementData("UncomfortableThresholds", ParameterType.UnsignedInt, parameterIndex, i, 6, 11, null, null));
-         }
-         parameterIndex++;   
-         
-         for(int i = 0; i < 8; i++)
-         {
-            _elements.Add(new MdaElementData("MemoryEnvironments", ParameterType.UnsignedInt, parameterIndex, i, 7, 8, null, null));
-         }
-         parameterIndex++;     
+         // Each call below is one array parameter. Its last two numbers are the 'el Num' column and
+         // the element count, which is also the number of list slots the array takes.
+         AddArrayParameter("AirConductionNoResponses", ParameterType.Bool, ref parameterIndex, 1, 11);
+         AddArrayParameter("AirConductionThresholds", ParameterType.UnsignedInt, ref parameterIndex, 6, 11);
+         AddArrayParameter("BoneConductionNoResponses", ParameterType.Bool, ref parameterIndex, 1, 11);
+         AddArrayParameter("BoneConductionThresholds", ParameterType.UnsignedInt, ref parameterIndex, 6, 11);
+         AddArrayParameter("UncomfortableThresholds", ParameterType.UnsignedInt, ref parameterIndex, 6, 11);
+         AddArrayParameter("MemoryEnvironments", ParameterType.UnsignedInt, ref parameterIndex, 7, 8);
          
          for(int i = 0; i < 2; i++)
          {
@@ -183,19 +149,11 @@
          }
          parameterIndex++;
 
-         for(int i = 0; i < 8; i++)
-         {
-            _elements.Add(new MdaElementData("TinnitusStimulusShapingAlgorithms", ParameterType.UnsignedInt, parameterIndex, i, 2, 8, null, null));
-         }
-         parameterIndex++;
+         AddArrayParameter("TinnitusStimulusShapingAlgorithms", ParameterType.UnsignedInt, ref parameterIndex, 2, 8);
 
          _elements.Add(new MdaElementData("CatalogUsedDuringLastFitting",       ParameterType.UnsignedInt, parameterIndex++, 0, 11, 0, null, null));
          
-         for(int i = 0; i < 16; i++)
-         {
-            _elements.Add(new MdaElementData("TinnitusCouldNotTestMinimumMaskingLevels", ParameterType.Bool, parameterIndex, i, 1, 16, null, null));
-         }
-         parameterIndex++;
+         AddArrayParameter("TinnitusCouldNotTestMinimumMaskingLevels", ParameterType.Bool, ref parameterIndex, 1, 16);
 
          _elements.Add(new MdaElementData("TinnitusCustomStimulusWizardHasRun",      ParameterType.Bool, parameterIndex++, 0, 1, 0, null, null));
 
@@ -224,11 +182,7 @@
 
          _elements.Add(new MdaElementData("IsDataLogViewableInFitting",         ParameterType.Bool, parameterIndex++, 0, 1, 0, null, null));
 
-         for(int i = 0; i < 8; i++)
-         {
-            _elements.Add(new MdaElementData("TinnitusStimulusOtherShapingAlgorithms", ParameterType.UnsignedInt, parameterIndex, i, 4, 8, null, null));
-         }
-         parameterIndex++;
+         AddArrayParameter("TinnitusStimulusOtherShapingAlgorithms", ParameterType.UnsignedInt, ref parameterIndex, 4, 8);
 
          // The call spans two lines, but it is still one single-element parameter with its own
          // index.
@@ -238,12 +192,26 @@
          _elements.Add(new MdaElementData("IsTalnomexBasedAcousticModelingEnabled",         ParameterType.Bool, parameterIndex++, 0, 1, 0, null, null));
          _elements.Add(new MdaElementData("ManufacturingVariationPackageId",         ParameterType.UnsignedInt, parameterIndex++, 0, 10, 0, null, null));
          _elements.Add(new MdaElementData("AutoFitModelingDataActive",         ParameterType.Bool, parameterIndex++, 0, 1, 0, null, null));
-         for(int i = 0; i < 8; i++)
-         {
-            // Eight one-bit Bool elements under one parameter index. The increment that follows
-            // leaves parameterIndex one past the last index used.
-            _elements.Add(new MdaElementData("IsFastCompressorChannelMaskEnabled", ParameterType.Bool, parameterIndex, i, 1, 8, null, null));
-         }
+         AddArrayParameter("IsFastCompressorChannelMaskEnabled", ParameterType.Bool, ref parameterIndex, 1, 8);
+      }
+
+      /// <summary>
+      /// Appends one array parameter without limits. Called only while the static constructor
+      /// builds the table.
+      /// </summary>
+      /// <param name="name">The name that every element of the array carries.</param>
+      /// <param name="type">The type of each element.</param>
+      /// <param name="parameterIndex">The index shared by all elements; one higher on return.</param>
+      /// <param name="elementNum">The value for the 'el Num' column of each element.</param>
+      /// <param name="elementCount">The number of elements, and so of list slots, to add.</param>
+      private static void AddArrayParameter(string name, ParameterType type, ref ushort parameterIndex, byte elementNum, byte elementCount)
+      {
+         for(int i = 0; i < elementCount; i++)
+         {
+            _elements.Add(new MdaElementData(name, type, parameterIndex, i, elementNum, elementCount, null, null));
+         }
+         // Incremented only after the loop, because every element must carry the same parameter
+         // index. Moving this into the Add would give each element its own parameter.
          parameterIndex++;
       }
    }
